Some calendar schedule reads hand back whatever order the store happens to enumerate. Looking up the history for a schedule returns the first match found, so when a schedule has several histories the caller can get a stale one, although the full history list is newest first. The schedules in a date range and the labels on a schedule come back unordered too. The history lookup should give the most recently updated record, schedules should come earliest start first, and labels should follow their label definition id. The records that qualify must stay the same.

The clearest fault is in GetHistoryByScheduleIdOrNull. It filters histories by the raw schedule id and calls FirstOrDefault on the result, with no ordering, and its own comment admits as much. That is harmless while a schedule has at most one history. Nothing in the lookup enforces that, though, and once there are two, the answer depends on how the store walks its records.

GetHistories already takes a position on which history matters most: it asks for descending ClientUpdatedAt. So the two reads can disagree. The list puts the latest record for a schedule above the older one, while the single lookup may return the older one. A caller that fetches the history in order to refresh it would then probably update the stale record and leave the newer one alone.

Take a schedule with two histories, one with ClientUpdatedAt of 10 March 09:00 and one of 12 March 18:00, where the store yields the 10 March record first. The present lookup returns the 10 March record. With a descending sort on ClientUpdatedAt in front of FirstOrDefault, it returns the 12 March record, whichever way the store yields them. With one history the result is that history, and with none it is still null.

The same weakness sits in two list reads. GetSchedules passes an overlap condition and ignoreDeleted, but no order, so the array reflects enumeration order. A calendar day is naturally read from morning to evening, and each caller has to know that it must sort for itself. Forgetting to do so is easy to miss, because schedules that happen to be created in chronological order look right by accident.

For example, suppose a 15:00 to 16:00 schedule is stored before a 09:00 to 10:00 one on the same day, and the store enumerates in that order. Asking for that day gives the 15:00 entry and then the 09:00 entry today. Sorted by StartsAt ascending, it gives 09:00 and then 15:00. Both satisfy the overlap condition before and after, so only their positions move.

GetLabels has a subtler version of this. Two schedules can carry the same two labels, yet return them in different orders because the label records were stored in a different sequence. If definition 1 is attached before definition 2 on one schedule and after it on another, enumeration in storage order gives 1, 2 for the first and 2, 1 for the second. Sorting on CalendarLabelDefinitionId gives 1, 2 for both, which is what someone comparing the two would expect.

I want the sort to go through the enumeration helpers rather than through LINQ on the finished results. GetHistories already uses orderBy and orderMode on the history helper, so the lookup can combine its existing condition with those same arguments. The keys are then stored values, like those that the conditions already compare, and I do not have to assume that the mapped data types expose comparable properties. The schedule and label helpers look like members of the same family and probably accept the same arguments; a build settles that straight away.

Another route for the lookup is to call GetHistories and pick the first entry for the schedule. That guarantees agreement with the list, but it loads and copies every history to answer a question about one schedule. Keeping the condition in the query and repeating the sort key is cheaper. The price is that two places must stay in step, so I want the comment in GetHistories to say that the lookup sorts the same way.

I also considered having the lookup clean up surplus histories once it finds them. A read that deletes would be a surprise, and removed histories may well matter to synchronisation. Choosing the newest record solves the wrong answer without touching stored data, and older duplicates remain available in the full list as they are now.

Ties deserve an honest statement. A single sort key does not decide between two schedules that start at the same instant, or two histories with an identical ClientUpdatedAt. All-day entries probably share a start quite often. I do not want the documentation to promise more than the query delivers, so the summary on GetSchedules should say that equal starts have no promised order. The overlap rule also means that a schedule which began before the range sorts ahead of those starting inside it, which suits a calendar view.

For labels, the definition id is a consistent key but not a meaningful one to a user. If the application has its own arrangement of label definitions, a view that wants it still has to apply it, and the comment should make clear that the id order is only there for consistency. Inactive labels and other family types stay excluded, since that condition is carried over untouched.

The header comment needs to describe the new guarantee, and it should be just as plain about reminders. They are fetched by schedule id alone and I have no basis here for choosing a sort key for them, so they keep the order they have today. Stating that is better than letting a reader assume every list is sorted. The interface does not change: signatures, return types and the copying into arrays all remain, and the factory that constructs this repository by its interface type is unaffected.

Tests should store records in an order that contradicts the expected result, otherwise they pass by luck. For the lookup, I would insert the newer history first in one case and second in another, and expect the newer one both times, plus null for a schedule without histories. For the range, a late schedule stored before an early one should come back second, and a schedule spanning the whole range should still be included. For labels, two schedules labelled in opposite sequences should return the same sequence of definition ids, with an inactive label still absent.

@@ -4,6 +4,11 @@
  * DefaultCalendarItemCommonRepository. Typed ids are unwrapped with UnsafeGetValue wherever a
  * query compares raw stored values. Every list result is copied into an array before it is
  * returned.
+ *
+ * Reads of schedules, labels and histories that can match several records ask for an explicit
+ * sort key, so their results do not follow the order in which the store enumerates records.
+ * Records with equal keys have no promised order. Reminders are the exception: they are returned
+ * in the order the inherited helper yields them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +41,25 @@
             return GetScheduleStampDataOrNull(id, nullIfDeleted: true);
         }
 
+        /// <summary>
+        /// Returns the most recently updated history of the schedule, or null when it has none.
+        /// </summary>
         public UserScheduleHistoryData? GetHistoryByScheduleIdOrNull(ClientScheduleId scheduleId)
         {
             var rawScheduleId = ClientScheduleId.UnsafeGetValue(scheduleId);
-            // Takes the first matching history in enumeration order, with no ordering applied, or
-            // null when the schedule has none.
-            return (from x in EnumerateUserScheduleHistoryData(x => x.ScheduleId == rawScheduleId) select x).FirstOrDefault();
+            // A schedule may have more than one history. Sorting newest first, as GetHistories
+            // does, keeps an older one from being picked just because it is enumerated earlier.
+            return (from x in EnumerateUserScheduleHistoryData(
+                        x => x.ScheduleId == rawScheduleId,
+                        orderBy: x => x.ClientUpdatedAt,
+                        orderMode: OrderMode.Descending)
+                    select x).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the schedules that overlap the given days, earliest start first. Schedules that
+        /// start at the same instant have no promised order among themselves.
+        /// </summary>
         public IReadOnlyList<ScheduleData> GetSchedules(UserDate from, UserDate to)
         {
             var fromDt = RealmConvert.UserDateToDateTimeOffset(from);
@@ -53,7 +69,14 @@
 
             // Overlap test: a schedule is kept when it starts no later than the range end and ends
             // no earlier than the range start, so one spanning the whole range is still returned.
-            return (from x in EnumerateScheduleData(x => x.StartsAt <= toDt && x.EndsAt >= fromDt, ignoreDeleted: true) select x).ToArray();
+            // Sorting by StartsAt puts schedules that began before the range ahead of those that
+            // start inside it.
+            return (from x in EnumerateScheduleData(
+                        x => x.StartsAt <= toDt && x.EndsAt >= fromDt,
+                        orderBy: x => x.StartsAt,
+                        orderMode: OrderMode.Ascending,
+                        ignoreDeleted: true)
+                    select x).ToArray();
         }
 
         public IReadOnlyList<ScheduleFamilyLabelData> GetLabels(ClientScheduleId id)
@@ -61,7 +84,14 @@
             var rawScheduleId = ClientScheduleId.UnsafeGetValue(id);
             // ScheduleFamilyType is stored as an int, hence the cast; inactive labels and other
             // family types are excluded.
-            return (from x in EnumerateScheduleFamilyLabelData(x => x.IsActive && x.ScheduleFamilyType == (int)ScheduleFamilyType.Normal && x.ScheduleFamilyId == rawScheduleId) select x).ToArray();
+            // Sorting by label definition id gives schedules with the same labels the same label
+            // order, whatever sequence the labels were attached in. The id order is only there for
+            // consistency and carries no meaning for display.
+            return (from x in EnumerateScheduleFamilyLabelData(
+                        x => x.IsActive && x.ScheduleFamilyType == (int)ScheduleFamilyType.Normal && x.ScheduleFamilyId == rawScheduleId,
+                        orderBy: x => x.CalendarLabelDefinitionId,
+                        orderMode: OrderMode.Ascending)
+                    select x).ToArray();
         }
 
         public CalendarLabelDefinitionData? ForceGetLabelDefinitionOrNull(ClientCalendarLabelDefinitionId id)
@@ -78,7 +108,9 @@
 
         public IReadOnlyList<UserScheduleHistoryData> GetHistories()
         {
-            // Newest first by ClientUpdatedAt.
+            // Newest first by ClientUpdatedAt. GetHistoryByScheduleIdOrNull sorts by the same key
+            // in the same direction; change both together, or the single lookup and this list will
+            // disagree about which history of a schedule is the latest.
             return (from x in EnumerateUserScheduleHistoryData(orderBy: x => x.ClientUpdatedAt, orderMode: OrderMode.Descending) select x).ToArray();
         }
 
